The shell tests cover the happy paths but leave gaps. The missing-settings case only looks at StartUrl. A settings file that gives just some keys is never loaded. The guard is never shown to leave separate apps alone. The update cases never prove that the installer is downloaded from the address the manifest gives rather than a fixed name. The loopback feed is also built inline inside one theory, so no further update case can be written without copying it. Widen the coverage so each of these behaviours is pinned down, and keep every existing check.

The settings test writes a file with all four keys, loads it, deletes it, and compares the four values. It then loads the same path again to exercise the missing-file branch. That second load is checked only on StartUrl against a fresh ShellConfig. If the loader returned defaults for StartUrl but something else for AppId, DisplayName or UpdateUrl, nothing would notice. The cheapest sharpening is to compare all four fields against `new ShellConfig()` as one tuple, the same shape as the assertion just above it.

There is also no case for a file that carries only some keys. The comment says the camelCase keys bind through the web serializer defaults, so the loader probably deserializes straight into ShellConfig. Properties the JSON does not mention then keep whatever the parameterless construction gives them. This is the realistic deployment case: someone overrides startUrl and nothing else. I want a test that writes `{"startUrl": "https://s/"}` and expects AppId, DisplayName and UpdateUrl to equal a default ShellConfig, with StartUrl equal to "https://s/". Under the present lines that input is never tried. If the loader instead rejected incomplete files, this test would be the place that says so. That still has to be checked against the loader, but deserialization into a type with initializers points to the default-keeping behaviour.

The guard test checks that a second guard with the same appId is not primary, and that a later one becomes primary once both are disposed. It never checks the opposite direction: two guards with different appIds must both be primary. A guard that used a fixed mutex name, ignoring the appId, would pass every present assertion as long as tests ran one at a time. Creating two guards with two fresh `shell-test-{Guid}` names and asserting both IsPrimary values are true closes that gap. It does this without touching any shared name.

The update theory is the largest piece. It probes a free port with a TcpListener on port 0, starts an HttpListener on that prefix, and runs a background loop. The loop records each AbsolutePath and answers every request with the same manifest, whose url is `{prefix}setup.exe`. With version "99.0.0" it expects the paths "/manifest.json" then "/setup.exe". With "0.9.0" it expects only "/manifest.json". Because the installer name in the manifest and the file name the test expects are both "setup.exe", the theory cannot tell whether the updater follows the manifest's url or builds "setup.exe" next to the UpdateUrl by itself. A case whose manifest points at a different path, such as "builds/setup-next.exe", separates the two. With version "99.0.0" it must see "/manifest.json" then "/builds/setup-next.exe".

To write that second case without copying twenty lines, I am moving the feed into a private static helper. It takes the version, the installer path relative to the prefix, and the list to record into. It hands back the started HttpListener and returns the prefix through an out parameter. I considered returning a tuple, but `using var server = StartFeed(..., out var prefix);` keeps the call site to one line and keeps the disposal of the listener as it is today. A class fixture or a disposable feed type would be heavier than two callers justify.

One detail matters in the helper. An out parameter cannot be captured by the lambda that runs the accept loop. So the manifest body is built from prefix and installerPath before Task.Run starts, and the lambda captures only server, seen and the finished body string. That also avoids rebuilding the identical string on every request, and the server still answers every path with one body. The port-probing comment moves with the code unchanged. The comment about every path getting the same manifest moves into the helper's description, reworded to say the url points at the given installer path rather than at setup.exe.

The theory itself shrinks to declaring seen, starting the feed with "setup.exe", awaiting CheckAndApplyAsync, and asserting. Its two InlineData rows, its expected lists and its comment about the assembly version staying between 0.9.0 and 99.0.0 stay exactly as they are. The awaiting comment also stays, since the reasoning it gives still holds: the helper's loop records the path before responding, so once the updater's await completes, every request it made is in seen.

For concrete values under the new lines: the theory row ("99.0.0", true) still produces a manifest with `"url": "http://127.0.0.1:{port}/setup.exe"` and still expects ["/manifest.json", "/setup.exe"]. The new fact produces `"url": "http://127.0.0.1:{port}/builds/setup-next.exe"`. If the updater honours the url, seen is ["/manifest.json", "/builds/setup-next.exe"]. If it built its own name, seen would hold "/setup.exe" as the second entry and the assertion would fail. I keep the ".exe" ending so that any extension handling in the updater treats it like the existing case. I reuse "99.0.0" because the theory's comment already establishes that it is above the assembly version.

For edge cases: the new settings test deletes its file right after loading, as the existing one does, so a failing assertion does not leave files behind. The different-app guard test uses `using var` for both guards, so the handles close at the end of the method. The background accept loop still ends with an exception when the listener is disposed, the same fire-and-forget behaviour as before. Nothing in the production code changes. Every check that exists today survives, and the only loosening-looking move, dropping the StartUrl-only comparison, is replaced by a comparison that includes StartUrl.

@@ -29,8 +29,25 @@
         File.Delete(path);
         Assert.Equal(("a", "D", "https://s/", "https://u/"),
             (config.AppId, config.DisplayName, config.StartUrl, config.UpdateUrl));
-        // The file is gone by now, so this load takes the missing-file path.
-        Assert.Equal(new ShellConfig().StartUrl, ShellConfigLoader.Load([path]).StartUrl);
+        // The file is gone by now, so this load takes the missing-file path and every value is
+        // the built-in one.
+        var defaults = new ShellConfig();
+        var missing = ShellConfigLoader.Load([path]);
+        Assert.Equal((defaults.AppId, defaults.DisplayName, defaults.StartUrl, defaults.UpdateUrl),
+            (missing.AppId, missing.DisplayName, missing.StartUrl, missing.UpdateUrl));
+    }
+
+    [Fact]
+    public void KeysMissingFromTheFileKeepTheirBuiltInValues()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.json");
+        // Only startUrl is given; the other properties keep what a fresh ShellConfig holds.
+        File.WriteAllText(path, """{"startUrl": "https://s/"}""");
+        var config = ShellConfigLoader.Load([path]);
+        File.Delete(path);
+        var defaults = new ShellConfig();
+        Assert.Equal((defaults.AppId, defaults.DisplayName, "https://s/", defaults.UpdateUrl),
+            (config.AppId, config.DisplayName, config.StartUrl, config.UpdateUrl));
     }
 
     [Fact]
@@ -49,35 +66,23 @@
         Assert.True(next.IsPrimary);
     }
 
+    [Fact]
+    public void GuardsForDifferentAppsAreBothPrimary()
+    {
+        // Each guard gets its own fresh name, so neither holds the other's mutex.
+        using var first = new SingleInstanceGuard($"shell-test-{Guid.NewGuid():N}");
+        using var second = new SingleInstanceGuard($"shell-test-{Guid.NewGuid():N}");
+        Assert.True(first.IsPrimary);
+        Assert.True(second.IsPrimary);
+    }
+
     [Theory]
     [InlineData("99.0.0", true)]
     [InlineData("0.9.0", false)]
     public async Task UpdaterFetchesTheInstallerOnlyForANewerVersion(string version, bool fetched)
     {
-        // Port 0 lets the OS choose a free port, which is read and then released for the
-        // HttpListener.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
         var seen = new List<string>();
-        using var server = new HttpListener();
-        server.Prefixes.Add(prefix);
-        server.Start();
-        _ = Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                var context = await server.GetContextAsync();
-                var path = context.Request.Url!.AbsolutePath;
-                lock (seen) seen.Add(path);
-                // Every path gets the same manifest body, whose url points back to this server's
-                // setup.exe.
-                var body = $$"""{"version": "{{version}}", "url": "{{prefix}}setup.exe"}""";
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-                context.Response.Close();
-            }
-        });
+        using var server = StartFeed(version, "setup.exe", seen, out var prefix);
 
         // Awaiting here means every request the updater made has been recorded before the
         // assertion.
@@ -86,4 +91,45 @@
         // The cases expect the assembly version to be above 0.9.0 and below 99.0.0.
         lock (seen) Assert.Equal(fetched ? ["/manifest.json", "/setup.exe"] : ["/manifest.json"], seen);
     }
+
+    [Fact]
+    public async Task UpdaterFetchesTheInstallerFromTheUrlTheManifestNames()
+    {
+        var seen = new List<string>();
+        using var server = StartFeed("99.0.0", "builds/setup-next.exe", seen, out var prefix);
+
+        await ShellUpdater.CheckAndApplyAsync(new ShellConfig { UpdateUrl = prefix + "manifest.json" });
+
+        // The installer comes from the manifest's url, not from a fixed name beside the manifest.
+        lock (seen) Assert.Equal(["/manifest.json", "/builds/setup-next.exe"], seen);
+    }
+
+    // Starts a loopback HttpListener that plays the update feed. Every path gets the same
+    // manifest body, whose url points back to this server's installerPath, and every path asked
+    // for is recorded in seen before the response is sent.
+    private static HttpListener StartFeed(string version, string installerPath, List<string> seen, out string prefix)
+    {
+        // Port 0 lets the OS choose a free port, which is read and then released for the
+        // HttpListener.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        probe.Stop();
+        var server = new HttpListener();
+        server.Prefixes.Add(prefix);
+        server.Start();
+        var body = $$"""{"version": "{{version}}", "url": "{{prefix}}{{installerPath}}"}""";
+        _ = Task.Run(async () =>
+        {
+            while (server.IsListening)
+            {
+                var context = await server.GetContextAsync();
+                var path = context.Request.Url!.AbsolutePath;
+                lock (seen) seen.Add(path);
+                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+                context.Response.Close();
+            }
+        });
+        return server;
+    }
 }
